The users option lets a view ask for separation between items through AddItemSeparation, but that flag says nothing about whether there is anything to separate. With an empty list or a single user it can still be true, so every view has to combine the flag with the number of users itself, and keep that result current as users come and go. Please offer a read-only, bindable answer to "should separation be shown now?": true only when separation is requested and at least two users are present. It must follow adds, removes and replacement of the whole collection. AddItemSeparation and Users must keep the values callers give them.

AddItemSeparation is a plain bool? whose setter hands the value to SetProperty and does nothing more. Users is stored the same way. Nothing connects the two, although separation between items only means something when there are at least two items. A view that binds to AddItemSeparation alone therefore gets true for a list of one user, or for an empty one.

A view can work this out itself by combining the flag with Users.Count, since ObservableCollection announces changes to its own count. That needs a multi-binding or a pair of triggers in each template, and each template then decides separately what null means. The view model already owns both inputs, so I want the rule there, as a bool called IsItemSeparationVisible. Its setter is private, because it is a result and not another setting.

I considered making the AddItemSeparation getter return the combined answer, but that breaks callers: code that sets true on an empty list would read back false, and the request would look lost. The request and the outcome have to stay separate. I also considered a getter that computes the answer on demand, but it would need its own change notification, and SetProperty is the only notifying call these lines use. Storing the result in a field through SetProperty keeps to the pattern of the other properties.

The result has to be recalculated in three situations: when AddItemSeparation is set, when Users is replaced, and when the current collection changes its contents. The first two happen in setters. The third needs a CollectionChanged subscription, and since the initial collection comes from a field initializer and never passes through the setter, a public parameterless constructor has to subscribe to it. Code that creates the class with no arguments keeps working.

Replacement is where mistakes are easy. The setter has to unsubscribe from the old collection, or a discarded list would keep triggering recalculation and would keep a reference to this view model. I subscribe to the incoming value before calling SetProperty, so a listener that adds users during the Users notification is already being heard. If such a listener assigns yet another collection, the nested setter call unsubscribes from the one just stored, and exactly one subscription is left. Assigning the same instance again unsubscribes and resubscribes, which also leaves one. The present setter has no check against null, so I skip the subscription for a null collection and treat it as having nothing to separate.

Take AddItemSeparation = true on a new instance, followed by one added user. Today the only answer available is AddItemSeparation, which is true with zero users and still true with one. With the new property, IsItemSeparationVisible is false at both points, becomes true when a second user is added, and returns to false when one of the two is removed. With three users and AddItemSeparation left at null, it is false, because only an explicit true counts as a request. AddItemSeparation itself still returns null there, so a view that gives null its own meaning can go on doing so.

Three comments stop being accurate. The header says that no property reads another, the comment on Users says that SetProperty runs only on replacement, and the comment on AddItemSeparation says that null has no meaning in this class. I will correct each of them. The new property lives on the class and not on IOptionUsersViewModel. WPF resolves binding paths against the runtime object, so templates can use it, and the interface can gain it separately if code needs it. A binding to a target that is two-way by default has to specify OneWay.

Tests should pin the boundary between one and two users, all three values of AddItemSeparation, and Clear as well as single removals. They should also replace the collection and check that the answer follows the new list and that adding to the old one changes nothing. Assigning null should give false without throwing. Finally, a test should listen for the property's change notification when the second user arrives, which also confirms that the inherited SetProperty notifies under the property's name when called from a private setter, as it probably does.

@@ -1,18 +1,26 @@
 /*
  * Holds a bindable list of user view models plus the layout settings for showing them:
  * orientation, an optional separation flag, and outer and content alignments. Each property stores
- * through the inherited SetProperty, and none reads another.
+ * through the inherited SetProperty. Only IsItemSeparationVisible depends on other properties: it
+ * follows Users and AddItemSeparation.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 
 namespace Melmedex.Toolkit.Wpf.ViewModels.Options
 {
     public class OptionUsersViewModel : OptionBaseViewModel, IOptionUsersViewModel
     {
+        public OptionUsersViewModel()
+        {
+            _users.CollectionChanged += OnUsersCollectionChanged;
+        }
+
         /// <summary>
         /// Created empty so users can be added at once; adds and removes raise the collection's own
-        /// events, while SetProperty runs only when the whole collection is replaced.
+        /// events, which the constructor and the Users setter subscribe to. SetProperty stores
+        /// Users only when the whole collection is replaced.
         /// </summary>
         private ObservableCollection<IOptionUserViewModel> _users = new ObservableCollection<IOptionUserViewModel>();
         public ObservableCollection<IOptionUserViewModel> Users
@@ -23,13 +31,22 @@
             }
             set
             {
+                if (_users != null)
+                {
+                    _users.CollectionChanged -= OnUsersCollectionChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnUsersCollectionChanged;
+                }
                 SetProperty(ref _users, value);
+                UpdateItemSeparationVisibility();
             }
         }
 
         /// <summary>
-        /// A bool? that starts null, so it has a third state besides true and false; this class
-        /// gives null no meaning of its own.
+        /// A bool? that starts null, so it has a third state besides true and false; for
+        /// IsItemSeparationVisible only true counts as a request, null does not.
         /// </summary>
         private bool? _addItemSeparation;
         public bool? AddItemSeparation
@@ -41,7 +58,34 @@
             set
             {
                 SetProperty(ref _addItemSeparation, value);
+                UpdateItemSeparationVisibility();
             }
+        }
+
+        /// <summary>
+        /// True while separation is requested and there are at least two users to separate.
+        /// </summary>
+        private bool _isItemSeparationVisible;
+        public bool IsItemSeparationVisible
+        {
+            get
+            {
+                return _isItemSeparationVisible;
+            }
+            private set
+            {
+                SetProperty(ref _isItemSeparationVisible, value);
+            }
+        }
+
+        private void OnUsersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateItemSeparationVisibility();
+        }
+
+        private void UpdateItemSeparationVisibility()
+        {
+            IsItemSeparationVisible = _addItemSeparation == true && _users != null && _users.Count > 1;
         }
 
         /// <summary>
